Our flat buttons give no visible response when they are pressed. Holding the left mouse button down, or holding Space on a focused button, looks exactly like hovering or resting, so a user of the chart designer dialogs cannot tell that the press has registered. A held button should look pressed, go back to its unpressed look when the pointer is dragged off it, and look pressed again when the pointer returns. It must never stay stuck looking pressed after focus is lost or the button is disabled. When clicks fire, and the normal, hot and disabled looks, should stay as they are.

The button paints itself completely, so any visual state the user is meant to see has to come from OnPaint. The backdrop there is chosen by PaintGradientBackdrop from two inputs only: whether the control is enabled, and isHovering. The caption is drawn into the same rect whatever the user is doing. Nothing passed to the painting says that the button is being held, so a press is invisible.

This is a gap in what the control exists to do. A standard push button sinks while it is held, and a user relies on that to know that the press landed and that sliding off will cancel it. LightDirCtl and ViewPointProjectionCtl both use this class for their buttonOK, so the confirming button in those places is one that gives no sign of being pressed.

The framework's Button already tracks a press internally in order to decide when to raise Click, but it does not offer that state to derived classes through a public or protected member. I therefore keep a small state of my own, purely for drawing, and leave the click logic to the base class. Every handler I override still calls its base method, so clicking works as it does today.

A single flag is not enough, because a press has two sources. The mouse counts as pressing only while the left button is held and the pointer is over the control. Space counts for as long as the key is down, wherever the pointer is. I hold three facts, isMousePressed, isPointerInside and isSpacePressed, and derive IsPressed from them. All changes go through SetPressedState, which compares the derived value before and after and invalidates only if it differs. Auto-repeat of a held Space therefore causes no extra repaint from my code.

For the look I want to stay within the palette the control already uses. The hot gradient runs from HotStartColor at the top to HotEndColor at the bottom; swapping the two gives a sunken impression and needs no new colour. I also move the caption one pixel right and down. That second cue matters if a theme ever gives both hot colours the same value, since a reversed gradient would then be indistinguishable from the hot one. The border keeps using the original rect, and so does the focus rectangle, so only the caption moves.

PaintGradientBackdrop is public and static and takes any Control, so other designer code probably calls it for its own painting. I keep its three-parameter form and have it pass false for the pressed state to a private four-parameter overload that does the drawing. With false, the colour choice falls through to the same hot, normal and disabled branches as before. The disabled test stays outermost, so a disabled button still gets its single colour even if a pressed flag were somehow set.

Take an enabled button 75 by 23 pixels with the pointer over it, and press the left button at (40, 10). Under the present lines the backdrop goes from HotStartColor to HotEndColor and the caption is centred in the rectangle at (0, 0) sized 75 by 23, both before and during the press. Under the new lines the press makes IsPressed true, the backdrop goes from HotEndColor to HotStartColor, and the caption is centred in a rectangle of the same size at (1, 1).

Now drag to (80, 10) with the button still held. The mouse is captured, so OnMouseMove keeps arriving with coordinates outside the control. ClientRectangle.Contains returns false for x equal to 80 in a width of 75, IsPressed turns false, and the caption returns to (0, 0). The hover logic is untouched, and since any move sets isHovering, the button shows the ordinary hot gradient at that moment. Moving back to (40, 10) makes it look pressed again, which matches the fact that releasing there would click.

The order of calls on release needs care. The base OnMouseUp and OnKeyUp are where Button raises Click, and a click handler may run for a while or open a modal dialog. If I cleared the state after the base call, the button could sit there looking pressed behind that dialog. So the state is cleared first. On the way down I also set it before the base call: if a MouseDown or KeyDown handler disables the button or moves focus, the resulting reset then comes after my change and is not overwritten by it.

There are several ways a press can end without a matching release. Losing focus is the common one, for example when the user switches windows while holding Space; the key release then goes elsewhere. OnLostFocus therefore resets all three facts. The existing Invalidate there stays, because the focus rectangle has to disappear in any case.

Disabling is the second way. A timer or a parent container can disable the control while it is held, and without a reset it could come back looking pressed when it is enabled again. OnEnabledChanged resets the state before calling the base. The third way is losing mouse capture without losing focus. For that, OnMouseMove keeps isMousePressed only while the event still reports the left button, so the next ordinary move corrects the look. I considered handling the capture-changed notification as well, but the check in the move handler covers the lasting effect with less code.

Only the left button counts, in both directions. A right press neither sinks the button nor, when released during a left press, raises it. For the keyboard I compare KeyData with Keys.Space on the way down, because Button itself reacts to a plain Space and not to a modified one. On the way up I compare KeyCode, so that pressing Shift in the meantime cannot leave the button sunk. Enter gets no pressed look, since it clicks at once and there is no held state to show.

An alternative would be to poll Control.MouseButtons and the cursor position inside OnPaint. That needs fewer fields, but it cannot tell a press that began on this button from one that was dragged in from somewhere else, it says nothing about Space, and it still needs something to trigger a repaint. Tracking the events is clearer and follows the way hovering is already handled.

A test could derive a small class that raises the protected handlers and draws to a bitmap. It should pin that the image changes on a left press and not on a right one, that it reverts on a move to a point outside and changes again on return, that Space behaves likewise, and that losing focus or being disabled ends the look. It should also check that, during a Click handler, the button already draws as unpressed, and that the three-argument PaintGradientBackdrop gives the same pixels as before for enabled, hot and disabled controls.

@@ -24,13 +24,38 @@
 		}
 		
 		bool isHovering = false;
+		// Left button held down on the control, and whether the pointer is still over it.
+		bool isMousePressed = false;
+		bool isPointerInside = false;
+		// Space key held down on the focused control.
+		bool isSpacePressed = false;
+
+		private bool IsPressed
+		{
+			get { return isSpacePressed || ( isMousePressed && isPointerInside ); }
+		}
+
+		/// <summary>
+		/// Stores the pressed state and repaints if the look changes.
+		/// </summary>
+		private void SetPressedState( bool mousePressed, bool pointerInside, bool spacePressed )
+		{
+			bool wasPressed = IsPressed;
+			isMousePressed = mousePressed;
+			isPointerInside = pointerInside;
+			isSpacePressed = spacePressed;
+			if( wasPressed != IsPressed )
+			{
+				Invalidate();
+			}
+		}
 
 		protected override void OnPaint( PaintEventArgs e )
 		{
 			// Drawing order matters: background, border, text, then the focus rectangle on top.
 			Rectangle rect = new Rectangle( Point.Empty, Size );
 			// Painting gradient background
-			PaintGradientBackdrop( this, e.Graphics, isHovering );
+			PaintGradientBackdrop( this, e.Graphics, isHovering, IsPressed );
 			// Drawing border
 			ControlPaint.DrawBorder( e.Graphics, rect, FlatColors.BorderColor, ButtonBorderStyle.Solid );
 
@@ -45,7 +70,13 @@
 				stringFormat.Alignment = StringAlignment.Center;
 				stringFormat.LineAlignment = StringAlignment.Center;
 				stringFormat.Trimming = StringTrimming.EllipsisWord;
-				e.Graphics.DrawString( Text, Font, brush, rect, stringFormat );
+				// Only the caption sinks; the border and the focus rectangle stay in place.
+				Rectangle captionRect = rect;
+				if( IsPressed )
+				{
+					captionRect.Offset( 1, 1 );
+				}
+				e.Graphics.DrawString( Text, Font, brush, captionRect, stringFormat );
 			}
 
 			// Drawing focus rectangle for focused button
@@ -62,11 +93,18 @@
 		/// focus state.
 		/// </summary>
 		public static void PaintGradientBackdrop( Control ctrl, Graphics g, bool isHot )
+		{
+			PaintGradientBackdrop( ctrl, g, isHot, false );
+		}
+
+		private static void PaintGradientBackdrop( Control ctrl, Graphics g, bool isHot, bool isPressed )
 		{
 			Rectangle rect = new Rectangle( Point.Empty, ctrl.Size );
 			// A disabled button uses a single color, so DrawBackground uses a solid brush instead
 			// of a gradient.
 			DrawBackground( g, ctrl.Enabled ?
+				// The pressed look is the hot gradient turned upside down.
+				isPressed ? new GradientTypes.GradientColors2( FlatColors.HotEndColor, FlatColors.HotStartColor ) :
 				isHot ? new GradientTypes.GradientColors2( FlatColors.HotStartColor, FlatColors.HotEndColor ) :
 				new GradientTypes.GradientColors2( FlatColors.NormalStartColor, FlatColors.NormalEndColor ) :
 				new GradientTypes.GradientColors2( FlatColors.NormalStartColor ),	rect );
@@ -97,6 +135,8 @@
 		protected override void OnLostFocus( EventArgs e )
 		{
 			base.OnLostFocus (e);
+			// The release may go to another window, so the press ends here.
+			SetPressedState( false, false, false );
 			Invalidate();
 		}
 		
@@ -110,11 +150,48 @@
 		}
 
 		/// <summary>
+		/// Response on enabling or disabling: a press does not survive it.
+		/// </summary>
+		protected override void OnEnabledChanged( EventArgs e )
+		{
+			SetPressedState( false, false, false );
+			base.OnEnabledChanged (e);
+		}
+
+		/// <summary>
+		/// Response on pressing the Space key.
+		/// </summary>
+		protected override void OnKeyDown( KeyEventArgs e )
+		{
+			if( e.KeyData == Keys.Space )
+			{
+				SetPressedState( isMousePressed, isPointerInside, true );
+			}
+			base.OnKeyDown (e);
+		}
+
+		/// <summary>
+		/// Response on releasing the Space key.
+		/// </summary>
+		protected override void OnKeyUp( KeyEventArgs e )
+		{
+			// Cleared first, because the base call raises Click.
+			if( e.KeyCode == Keys.Space )
+			{
+				SetPressedState( isMousePressed, isPointerInside, false );
+			}
+			base.OnKeyUp (e);
+		}
+
+		/// <summary>
 		/// Response on the start of hovering
 		/// </summary>
 		protected override void OnMouseMove( MouseEventArgs e )
 		{
 			base.OnMouseMove (e);
+			// The mouse is captured while the button is held, so moves outside arrive here too.
+			SetPressedState( isMousePressed && ( e.Button & MouseButtons.Left ) != 0,
+				ClientRectangle.Contains( e.X, e.Y ), isSpacePressed );
 			// Any mouse move sets hover, and only leaving the control clears it.
 			if( !isHovering )
 			{
@@ -124,6 +201,31 @@
 		}
 		
 		/// <summary>
+		/// Response on pressing the left mouse button.
+		/// </summary>
+		protected override void OnMouseDown( MouseEventArgs e )
+		{
+			if( e.Button == MouseButtons.Left )
+			{
+				SetPressedState( true, true, isSpacePressed );
+			}
+			base.OnMouseDown (e);
+		}
+
+		/// <summary>
+		/// Response on releasing the left mouse button.
+		/// </summary>
+		protected override void OnMouseUp( MouseEventArgs e )
+		{
+			// Cleared first, because the base call raises Click.
+			if( e.Button == MouseButtons.Left )
+			{
+				SetPressedState( false, false, isSpacePressed );
+			}
+			base.OnMouseUp (e);
+		}
+
+		/// <summary>
 		/// Response on the end of hovering
 		/// </summary>
 		protected override void OnMouseLeave( EventArgs e )
